In index mode, GetFeature builds the point geometry inline: a nested if/else for null shapes, the coordinate read, two identical "array present and non-empty" checks for M and Z, and the lazy factory setup, all mixed into the feature construction. This makes the method hard to follow and to extend. The goal is a simpler GetFeature that returns exactly the same features, coordinates and attribute rows as it does now.

Today GetFeature returns Features[index] outside index mode. In index mode it looks up the ShapeRange and then fills a local IPoint through a branch. A null-shape record gets NetTopologySuite.Geometries.Point.Empty. Any other record gets a Coordinate built from the interleaved Vertex array, with M and Z copied in when those arrays are non-null and non-empty. That branch also sets FeatureGeometryFactory to GeometryFactory.Default if it is still null, then calls CreatePoint. Only after all this does it build the SketchGridNodeFeature. Reading the geometry takes most of the method, and the M and Z checks are the same test written twice with different arrays.

I want to split this into small private steps and leave the public surface alone. One static helper answers whether a double array holds values, so the M and Z conditions each become a single line. A second helper reads the coordinate for one point index, which keeps the ×2 Vertex arithmetic and its explanatory comment in one place. A third builds the geometry for a ShapeRange. For a null shape it returns early with the empty point, so there is no else block any more. Otherwise it reads the coordinate, makes sure the factory exists and creates the point. GetFeature then only picks the range and passes the result to the SketchGridNodeFeature initializer. The override signature, the class constructors and the attribute-row expression stay as they are, so SketchGridMapGroup, which creates the shapefile and checks its type, is not affected. I am also keeping the attribute-row expression inline, because it is already a single line.

I also considered folding the M and Z copies into one loop over the two arrays, but they assign to different Coordinate properties, so a boolean helper is the simpler cut. The order is kept as well. The coordinate is read before the factory is lazily assigned, just as now, so an out-of-range Vertex access still leaves FeatureGeometryFactory untouched. The null-shape path still never touches Vertex, M, Z or the factory.

Two examples. A record with StartIndex 5, M of length 0 and a populated Z reads Vertex[10] and Vertex[11], skips M and sets Z from Z[5], both now and after the rewrite. A record whose ShapeType is NullShape yields Point.Empty in both versions and reads no arrays. A null M array is still skipped, because the helper checks for null before Length.

A test should open an index-mode point shapefile with M and Z values and compare each GetFeature result's coordinates, including M and Z, and its DataRow with those from the current build. It should also cover a file without M values, where M stays unset, and a null-shape record that returns an empty geometry. The comments about interleaved vertices, null shapes and lazy factory creation move with the code they describe, so they stay accurate.

@@ -30,35 +30,37 @@
         {
         }
 
+        private static bool HasValues(double[] values)
+        {
+            return values != null && values.Length != 0;
+        }
+
+        private Coordinate ReadCoordinate(int pointIndex)
+        {
+            // Vertex holds interleaved X,Y pairs, so a record starting at point 5 reads
+            // Vertex[10] and Vertex[11], while M and Z use index 5 directly.
+            Coordinate c = new Coordinate(Vertex[pointIndex * 2], Vertex[pointIndex * 2 + 1]);
+            if (HasValues(M)) c.M = M[pointIndex];
+            if (HasValues(Z)) c.Z = Z[pointIndex];
+            return c;
+        }
+
+        private IPoint CreateGeometry(ShapeRange shp)
+        {
+            // A null-shape record becomes an empty point and no coordinates are read.
+            if (shp.ShapeType == ShapeType.NullShape) return NetTopologySuite.Geometries.Point.Empty;
+            Coordinate c = ReadCoordinate(shp.StartIndex);
+            // The geometry factory is created only when first needed.
+            if (FeatureGeometryFactory == null) FeatureGeometryFactory = NetTopologySuite.Geometries.GeometryFactory.Default;
+            return FeatureGeometryFactory.CreatePoint(c);
+        }
+
         public override IFeature GetFeature(int index)
         {
             if (!IndexMode) return Features[index];
             ShapeRange shp = ShapeIndices[index];
 
-            IPoint geometry;
-            if (shp.ShapeType == ShapeType.NullShape)
-            {
-                // A null-shape record becomes an empty point and no coordinates are read.
-                geometry = NetTopologySuite.Geometries.Point.Empty;
-            }
-            else
-            {
-                // Vertex holds interleaved X,Y pairs, so a record starting at point 5 reads
-                // Vertex[10] and Vertex[11], while M and Z use index 5 directly.
-                Coordinate c = new Coordinate(Vertex[shp.StartIndex * 2], Vertex[shp.StartIndex * 2 + 1]);
-                if (M != null && M.Length != 0)
-                {
-                    c.M = M[shp.StartIndex];
-                }
-                if (Z != null && Z.Length != 0)
-                {
-                    c.Z = Z[shp.StartIndex];
-                }
-                // The geometry factory is created only when first needed.
-                if (FeatureGeometryFactory == null) FeatureGeometryFactory = NetTopologySuite.Geometries.GeometryFactory.Default;
-                geometry = FeatureGeometryFactory.CreatePoint(c);
-            }
-            return new SketchGridNodeFeature(geometry)
+            return new SketchGridNodeFeature(CreateGeometry(shp))
             {
                 ParentFeatureSet = this,
                 ShapeIndex = shp,
